The mode settings of a device (stock control, product lookup, accepted codes, the two pallet resolving settings, implicit disaggregation and product selection) are understood only as bare numbers. Whoever maintains the settings has to know which number stands for which mode, and a wrong digit is hard to spot. Let these settings also be given by the mode's name, in any letter case. Where modes are meant to be combined, accept several names separated by commas. Numbers already stored, missing settings and text that names no mode must keep giving what they give today.

Seven settings end up as enum values here: StockControl, ProductLookupMode, AcceptedCodes, PalletResolvingMode, PalletResolvingForEvent, ImplicitDisaggregationMode and ProductSelectionMode. Every one of them is read with FindValue and an integer default of 0, and the integer is then cast to the enum. The number is therefore the only form in which a mode can be expressed.

That is awkward because the settings themselves are text. A stored StockControl of "2" says nothing to the person reading it, and the cast does not complain when the number belongs to no member. The enums already carry readable names, so the missing piece is only that the reader does not look for them.

The first thing I have to protect is the meaning of the numbers. Five of the casts go straight from int, while ProductLookupMode and ImplicitDisaggregationMode pass through byte first, so only the low eight bits count there. A single helper that casts every number the same way would quietly alter those two. I therefore let each property hand in its own conversion from number to enum, and the helper decides only whether a name applies.

The helper, FindEnumValue, first reads the setting as text. If the text consists of member names, it returns the matching value. Otherwise it reads the same key as an integer with default 0, exactly as the properties do now, and passes that through the supplied conversion. Reading the key a second time looks redundant, but it means I do not have to imitate how FindValue turns text into a number, including whatever it does with text that is not one.

Take ProductLookupMode stored as "257". Today the integer is 257, the byte cast makes it 1, and the result is the member with number 1. Under the new code "257" is not a member name, so the integer path runs with the same byte cast and the result is again 1. A stored "2" for StockControl likewise yields the mode numbered 2 before and after.

Now take StockControl stored as the name of the member whose number is 2. At present that text is asked for as an integer, and the outcome is up to FindValue: probably the default 0, possibly a format error, which still has to be checked. With the new code the name is recognised and the property gives the member with number 2. This is the one kind of input whose result is supposed to differ.

A missing key needs a little care, because the text lookup also needs a default. I pass "0". No enum member can be called "0", so the lookup never mistakes a missing setting for a name, and the integer path then supplies its own default of 0. The outcome for an absent key is the same enum value as now.

Enum.TryParse alone would be the obvious tool, but it is too generous. It accepts numeric text, which would bypass the byte narrowing: "257" could become an undefined value, or fail if the enum is based on byte. It also accepts comma-separated names for any enum and combines their numbers, so two names of an ordinary enum could produce a third, unrelated mode. So I check every part against Enum.GetNames first and call TryParse only once all of them are known.

Combinations do make sense for an enum marked with FlagsAttribute. AcceptedCodes sounds like a candidate, though whether its type carries the attribute still has to be checked. Rather than decide per setting, the helper asks the enum type: a list is accepted when the attribute is present, and refused otherwise. A refused list goes to the integer path, like any other text that is not a name. The same happens to a list with a trailing comma, since its last part is empty and matches nothing.

Letter case is ignored, both in the check and in the parse, and spaces around a name are trimmed. These values are probably typed by hand, and "none" against "None" should not matter. A misspelled name is not guessed at: it goes down the integer path and behaves as it does today. Raising an error there would be stricter, but it would change the outcome for text that may already be stored, and that is not wanted.

I considered adding separate properties or separate keys for the names. Callers obtain these settings through a DeviceSettings property typed as IDeviceSettingsModel, so a new public member on this class alone would not reach them. A second key per mode would also raise the question of which one wins. Extending what the existing keys accept leaves every property name and type as it is, and callers receive the same enum types.

CodeSettings builds its ResolverSettings once and returns the stored object while it is not null, so the name lookup for its four modes runs only when that object is built. The product scope in the middle of that block is a boolean and stays as it is. StockControl, ImplicitDisaggregationMode and ProductSelectionMode do the lookup on each access. That costs one extra text lookup and a scan of a few names, which I find acceptable for settings, and caching them would bring a question of staleness that the feature does not need.

The comments have to follow. The remark about the low eight bits is still right for numbers but no longer describes every stored value, so it now says that a name gives the member directly. The same holds for the remark on ImplicitDisaggregationMode. The file's opening comment gains a sentence saying that an enum setting can be a number or a name. The only import needed is System, for Enum, Func, FlagsAttribute and StringComparer.

Tests should pin down both halves. For numbers: "257" for ProductLookupMode still gives the member numbered 1, and an absent key still gives the member numbered 0. For names: each of the seven keys accepts a member name, also in a different letter case and with surrounding spaces. A comma-separated pair should combine for a flags enum and be refused for an ordinary one, and an unknown name should give whatever the integer lookup gives for that text. If all of these hold, a settings record can move to names one key at a time.

@@ -1,12 +1,14 @@
 /*
  * Reads the device's settings as typed values: each property looks up its key in a settings
- * dictionary and falls back to a fixed default. The dictionary is taken from the current device
+ * dictionary and falls back to a fixed default. A setting that holds an enum can be stored as the
+ * number of the member or as its name. The dictionary is taken from the current device
  * when the model is built and again on Refresh. Refresh also drops the cached resolver settings,
  * so CodeSettings rebuilds them on its next read. Feature flags are read from the device's feature
  * list on every call rather than from the settings.
  */
 namespace Evribex.Tracking.Logistic.Mobile.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Evribex.Tracking.Logistic.Mobile.Application;
@@ -74,7 +76,12 @@
 
         public bool AllowSelectionOfContainerUnitType => this.settings.FindValue("AllowSelectionOfContainerUnitType", false);
 
-        public StockControlMode StockControl => (StockControlMode)this.settings.FindValue("StockControl", 0);
+        /// <summary>
+        /// The mode can be stored by number or by name; a missing key gives the mode with number 0.
+        /// </summary>
+        public StockControlMode StockControl => this.FindEnumValue(
+            "StockControl",
+            number => (StockControlMode)number);
 
         public int StockControlHistory => this.settings.FindValue("StockControlHistory", 21);
 
@@ -85,16 +92,24 @@
                 if (this.resolverSettings != null)
                     return this.resolverSettings;
 
-                // The stored number goes through byte before the enum cast, so only its low eight
-                // bits count (257 becomes 1); the other resolver values are cast straight from
-                // int.
-                var productLookupMode = (ResolverSettings.ProductLookupModeTypes)(byte)this.settings.FindValue("ProductLookupMode", 0);
+                // A stored number goes through byte before the enum cast, so only its low eight
+                // bits count (257 becomes 1); the numbers of the other resolver values are cast
+                // straight from int. A stored name gives the member directly.
+                var productLookupMode = this.FindEnumValue(
+                    "ProductLookupMode",
+                    number => (ResolverSettings.ProductLookupModeTypes)(byte)number);
                 // True limits product scanning to this device's scope; false or a missing key
                 // allows all devices.
                 var productScope = this.settings.FindValue("NoProductScanOutsideSubscription", false) ? ResolverSettings.ProductScopes.DeviceOnly : ResolverSettings.ProductScopes.AllDevices;
-                var acceptedCode = (ResolverSettings.AcceptedCodeTypes)this.settings.FindValue("AcceptedCodes", 0);
-                var palletResolve = (ResolverSettings.PalletResolvingModes)this.settings.FindValue("PalletResolvingMode", 0);
-                var palletEvent = (ResolverSettings.PalletResolvingForEvents)this.settings.FindValue("PalletResolvingForEvent", 0);
+                var acceptedCode = this.FindEnumValue(
+                    "AcceptedCodes",
+                    number => (ResolverSettings.AcceptedCodeTypes)number);
+                var palletResolve = this.FindEnumValue(
+                    "PalletResolvingMode",
+                    number => (ResolverSettings.PalletResolvingModes)number);
+                var palletEvent = this.FindEnumValue(
+                    "PalletResolvingForEvent",
+                    number => (ResolverSettings.PalletResolvingForEvents)number);
 
                 // The result is cached until Refresh clears it.
                 this.resolverSettings = ResolverSettings.GetDefault(productLookupMode, productScope, acceptedCode, palletResolve, palletEvent);
@@ -107,9 +122,12 @@
         public bool Enable1D2DCheckBox => this.settings.FindValue("Enable1D2DCheckBox", false);
 
         /// <summary>
-        /// This value is also narrowed through byte, like the product lookup mode.
-        /// </summary>
-        public ImplicitDisaggregationMode ImplicitDisaggregationMode => (ImplicitDisaggregationMode)(byte)this.settings.FindValue("ImplicitDisaggregationMode", 0);
+        /// The mode can be stored by number or by name. A number is also narrowed through byte,
+        /// like the product lookup mode.
+        /// </summary>
+        public ImplicitDisaggregationMode ImplicitDisaggregationMode => this.FindEnumValue(
+            "ImplicitDisaggregationMode",
+            number => (ImplicitDisaggregationMode)(byte)number);
 
         public int SsccExtensionDigit => this.settings.FindValue("SsccExtensionDigit", 0);
 
@@ -154,7 +172,12 @@
 
         public bool PreventMultipleCodeActivation => this.settings.FindValue("PreventMultipleCodeActivation", false);
 
-        public ProductSelectionMode ProductSelectionMode => (ProductSelectionMode)this.settings.FindValue("ProductSelectionMode", 0);
+        /// <summary>
+        /// The mode can be stored by number or by name; a missing key gives the mode with number 0.
+        /// </summary>
+        public ProductSelectionMode ProductSelectionMode => this.FindEnumValue(
+            "ProductSelectionMode",
+            number => (ProductSelectionMode)number);
 
         /// <summary>
         /// CodeSettings builds this on demand and Refresh clears it; null means it must be rebuilt.
@@ -175,5 +198,53 @@
                 TargetTypes.SolvatiaEpcisOut => this.settings.FindValue("TransmissionTargetSolvatiaEpcisOut", false),
                 _ => false
             };
+
+        /// <summary>
+        /// Reads an enum setting that is stored either by member name or by number. Text that is
+        /// not made up of member names is looked up as a number, with 0 as the default.
+        /// </summary>
+        /// <param name="key">The key of the setting.</param>
+        /// <param name="fromNumber">
+        /// Converts a stored number; it is passed in because some settings narrow the number first.
+        /// </param>
+        private TEnum FindEnumValue<TEnum>(string key, Func<int, TEnum> fromNumber)
+            where TEnum : struct, Enum
+        {
+            // A missing key reads as "0", which can never be a member name, so it ends up in the
+            // numeric lookup below.
+            var text = this.settings.FindValue(key, "0");
+
+            if (TryParseNames(text, out TEnum named))
+                return named;
+
+            return fromNumber(this.settings.FindValue(key, 0));
+        }
+
+        /// <summary>
+        /// Letter case and spaces around a name are ignored. Several names separated by commas are
+        /// accepted only for an enum marked with <see cref="FlagsAttribute"/>.
+        /// </summary>
+        private static bool TryParseNames<TEnum>(string text, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            value = default;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var names = text.Split(',').Select(n => n.Trim()).ToList();
+
+            // Combining members of an ordinary enum would give an unrelated member.
+            if (names.Count > 1 && !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            // Enum.TryParse also accepts numbers, which must keep going through the conversion of
+            // the setting, so only known names are let through.
+            var knownNames = Enum.GetNames(typeof(TEnum));
+            if (!names.All(n => knownNames.Contains(n, StringComparer.OrdinalIgnoreCase)))
+                return false;
+
+            return Enum.TryParse(text, true, out value);
+        }
     }
 }
